Tests that drive the world scene can only wait by naming a number of frames after a key press, a chat line or a click. If the guess is too short, the assertion looks at a scene that has not got there yet. If it is too long, every run pays for it. Let a test step the scene until something it cares about has happened, or until a given text is on screen, including right after those three inputs. A wait that never comes true must end in a failure that shows the screen. Existing fixed-count calls keep working as they do.

The helpers here translate player input into engine calls and then let time pass. Key presses a key and calls Frames with a count that defaults to 1, Click does the same with its own count, and Say is a chain of Key calls with counts of 2, 3 and 1. In all of them the passing of time is a number the test author picks up front, and nothing connects that number to the thing being waited for.

The cost shows in how the helpers get used. The combat tests press KeyCode.Alpha1 and pass 300, which reads like a margin chosen to be safely long for whatever the key starts. Suppose the effect lands 40 frames after the press: the present Key still steps all 300. Suppose instead some tuning change moves it to frame 320: Key stops at 300, and the assertion that follows fails with no hint that the scene was merely late.

So the missing piece is a wait with a condition, and I want it as FramesUntil, taking a Func<bool> and a limit. It asks the condition, steps one frame if the answer is no, and asks again. With the same two examples, a press followed by this wait takes 40 frames in the first case, one from Key and 39 from the wait. In the second it carries on to frame 320, because the default limit of 600 frames leaves room for it. I pick 600 because it is twice that 300, and a test that needs another ceiling can pass one.

Each step goes through Frames(1) and not straight to EngineHost.Step. The comment on the joining helper says that Frames steps a second player together with the scene, so a wait that bypassed it would leave that player frozen while the host moved on. Going through Frames also means there is still a single place that decides what one frame of a test consists of.

When the limit runs out, I throw a TimeoutException carrying the number of frames and the current screen text. Returning false would fit the way Click reports a missing element, but a wait whose result is ignored would then slip by unnoticed, and the test would be back to asserting on a half-finished scene. The screen text is in the message because it is usually the quickest clue: an open dialog or an error line explains the stall better than the frame count alone.

The order inside the loop matters at both ends. The condition is asked before any frame is stepped, so something already true costs nothing and the result is 0. It is also asked once more after the last permitted frame, so an event landing exactly on the limit counts as success. A condition that first holds the third time it is asked returns 2, while with a limit of 1 it throws after a single frame. I compare with >= so that a negative limit ends at once instead of looping forever.

Much of what these tests look for is text, as when the progress tests check that a line about a cellar door is contained in the screen. A small FramesUntilShown covers that case by handing FramesUntil a condition over Screen. It spares tests from repeating the same lambda and stays a single expression, so the timing rules are not written twice.

For the inputs I add overloads of Key, Say and Click that take the condition where the count goes today. Each one first calls the existing form with its default timing and only then waits. That matters when the condition already holds before the input: asking straight away would return before the engine had processed the key at all. So Key always gives the press its one frame, Click its two and Say its six, and the limit applies only to the frames after that.

Click needs a decision about an element that is not there. The present method steps its frames anyway and returns false, and callers such as the one clicking "Oak Staff" do not use the result. I keep both halves of that: the overload waits regardless and returns what the click found. A missed element then normally surfaces as a timeout with the screen attached, even if the test never looks at the return value.

Nothing changes for existing calls, since an int and a Func<bool> cannot be confused in overload resolution and a call with no second argument fits only the old forms. I would not convert existing tests along with this, because some may rely on an exact count. A test of the waits themselves should pin down the zero-frame case, the exact-limit case, the timeout with the screen text in its message, and a joined player still advancing during a wait.

@@ -16,6 +16,9 @@
 {
     public readonly SimRunner Runner;
     private static readonly List<WorldClient> s_others = new List<WorldClient>();
+
+    /// <summary>The frames a wait steps before it gives up, unless the test sets its own limit.</summary>
+    public const int WaitLimit = 600;
 
     public WorldScene(bool debugCommands = true)
     {
@@ -54,6 +57,30 @@
         }
     }
 
+    /// <summary>Steps the scene, joined players included, until <paramref name="done"/> holds, and returns
+    /// the frames that took: 0 when it holds already. Throws with the screen's text when it still does
+    /// not hold after <paramref name="limit"/> frames.</summary>
+    public static int FramesUntil(Func<bool> done, int limit = WaitLimit)
+    {
+        int frame = 0;
+        while (!done())
+        {
+            if (frame >= limit)
+            {
+                throw new TimeoutException($"Still waiting after {frame} frames; the screen shows:\n{Screen}");
+            }
+            Frames(1);
+            frame++;
+        }
+        return frame;
+    }
+
+    /// <summary>Steps the scene until the screen shows the text, as FramesUntil does.</summary>
+    public static int FramesUntilShown(string text, int limit = WaitLimit)
+    {
+        return FramesUntil(() => Screen.Contains(text), limit);
+    }
+
     /// <summary>A second player joining this world on the host's own loopback, as "local" did; Frames
     /// steps it with the scene.</summary>
     public WorldClient Join(string name)
@@ -76,6 +103,13 @@
         Frames(frames);
     }
 
+    /// <summary>Presses a key, gives it its frame and then waits for what it brings about.</summary>
+    public static void Key(KeyCode key, Func<bool> done, int limit = WaitLimit)
+    {
+        Key(key);
+        FramesUntil(done, limit);
+    }
+
     /// <summary>Types a line into the chat box, sends it and leaves the box with Esc, as a player does
     /// (a frame passes between the Return that opens the box and the one that sends).</summary>
     public static void Say(string text)
@@ -86,10 +120,26 @@
         Key(KeyCode.Escape);
     }
 
+    /// <summary>Says a line and, once the chat box is left, waits for what the line brings about.</summary>
+    public static void Say(string text, Func<bool> done, int limit = WaitLimit)
+    {
+        Say(text);
+        FramesUntil(done, limit);
+    }
+
     public static bool Click(string nameOrText, int frames = 2)
     {
         bool found = EngineHost.ClickElement(nameOrText);
         Frames(frames);
         return found;
     }
+
+    /// <summary>Clicks and then waits for what the click brings about. It waits for an element that was not
+    /// found too, so a missed click ends in the wait's exception unless <paramref name="done"/> holds anyway.</summary>
+    public static bool Click(string nameOrText, Func<bool> done, int limit = WaitLimit)
+    {
+        bool found = Click(nameOrText);
+        FramesUntil(done, limit);
+        return found;
+    }
 }
